Windows and tool windows that size themselves to their content are not placed properly. While Width or Height is NaN, placing such a window under the cursor with a centred, right or bottom anchor computes NaN for Left or Top. The on-screen checks also ignore its size, so it can hang over the right or bottom edge or be taller than the screen. These windows should be anchored and kept on screen by the size they really have. If they have none yet, they should settle into place at first layout. Windows with explicit sizes must behave as today.

The placement code works entirely from window.Width and window.Height. That is fine for a window whose size is assigned, but in WPF both properties default to NaN, and they stay NaN for a window that leaves its size to its content until something assigns a number. Every piece of arithmetic here that touches the size then quietly goes wrong, because NaN spreads through subtraction and makes every comparison false.

The existing comment gives a good example: a scale factor of 1.5 and a cursor at screen X 900 make horizontalPosition 600, and a 200-wide window should get Left 400 with the Right anchor and 500 in the default case. Take the same window with Width at NaN and ActualWidth at 200. Under the present lines, the Right case computes 600 minus NaN and the default case 600 minus NaN / 2. Both assign NaN to Left, which is no position at all. The Left case alone works, because it never reads the width. Top follows the same pattern with Height.

The on-screen checks fail more quietly. With a work area from 0 to 1920, a 400-wide window at Left 1700 should move to Left 1520. If Width is NaN and ActualWidth is 400, the test window.Left + window.Width > workarea.Right compares NaN with 1920 and is false, so the window stays at 1700 with its right edge at 2100. The size limit is skipped too, since NaN > workarea.Height is false. The tool window version has the same comparisons against the virtual screen and the same hole.

The natural source for the real size is ActualWidth and ActualHeight. I don't want to switch to them wholesale, though. For a window with an assigned Width, the assigned number is what callers get today, and it can differ from the laid-out size before a layout pass has run. So the rule is: use Width when it is a number and ActualWidth only when it is NaN, with the same rule for Height. With explicit sizes every formula then yields what it yields now.

That leaves the window that has not been laid out yet, where ActualWidth is still 0. Using 0 is acceptable as a first approximation: in the example the window goes to Left 600, straight at the cursor. But it is not the wanted result, so the anchoring has to happen again once a size exists. When the first layout gives a width of 200, the second pass puts Left at 500.

I considered calling Measure on the window and using DesiredSize to get the size at once. Measuring a top-level window by hand before it has gone through its normal start-up can give a size without its final template or frame, so I would be trading a NaN for a number that may be subtly wrong. Waiting for SizeChanged gives the size the window actually has, and the handler can remove itself as soon as both dimensions are known.

To run the anchoring twice, the two switches need to be callable with an already computed position. The cursor must be read only once, when the caller asks, because by the time layout happens the mouse may be elsewhere. So PositionWindowUnderCursor keeps the cursor and scale arithmetic, computes both coordinates up front, and passes them to a private MoveToAnchor that holds the switches. The repeat captures those same coordinates.

Order matters for the repeats. The on-screen check has to follow the anchoring, as it does today. EnsureWindowIsOnscreen is public and can meet an unsized window by itself, so it arranges its own repeat. PositionWindowUnderCursor therefore registers the anchoring repeat before it calls EnsureWindowIsOnscreen. SizeChanged handlers run in the order they are attached, and both wait for the same condition, so the check still comes last.

In EnsureWindowIsOnscreen the repeat is registered before the work area is fetched, because the method returns early on Rect.Empty. A window with no size yet may well be one for which no work area is found either, and it should still get its check after layout.

Limiting the size needs more care than a substitution. Assigning Height to a window that follows its content would either freeze it at that number or, where sizing to content takes precedence, do nothing. MaxHeight ranks above sizing to content in WPF and still lets the window shrink with its content. So an oversized axis whose size is NaN gets MaxHeight or MaxWidth, and one with an assigned size gets Height or Width exactly as before. ActualHeight doesn't follow immediately after that, so the limiting helper returns the length that will apply, and the edge checks use that value rather than reading the property again.

For instance, a window with NaN Height and ActualHeight 1300 in a work area from 0 to 1040 is left alone by the present height check. Under the new lines MaxHeight becomes 1040 and the local height is 1040. A Top of 200 then fails the bottom check, because 200 + 1040 is more than 1040, and Top becomes 0. Had I used the stale ActualHeight for that last step, Top would have gone to -260, above the work area.

There are some limits I accept. The cap stays on the window if it is later dragged to a larger screen, which is comparable to an assigned Height staying put today. If capping the width makes text wrap and the window grow taller, the height is not checked again, since the repeat runs once. And for a window that is still unsized, a Left or Top assigned between the call and the first layout gets replaced by the anchored position. None of this touches a window with both dimensions assigned, because no handler is ever attached to it.

Both window kinds can share the helpers if they take a FrameworkElement, which supplies Width, ActualWidth, MaxWidth and SizeChanged. ToolWindow has to derive from it for this to compile, which it almost certainly does as a WPF control, but a build should confirm it. The handler helper takes an Action, so the file needs the System namespace. The position checks themselves I keep as conditional assignments instead of always writing a clamped value, so that Left and Top are still only set when they have to move.

Tests should pin down an explicitly sized window first: 200 wide with horizontalPosition 600 must still give 600, 400 and 500 for the three anchors. Next comes a laid-out window with NaN Width, which must give the same three numbers. An unsized window should be checked before and after its first layout, including that a later resize doesn't move it again. For the edge checks, Left 1700 with an ActualWidth of 400 should become 1520, and the oversized case should set MaxHeight while Height stays NaN. The tool window deserves the same cases, with a virtual screen whose left edge is negative.

@@ -3,8 +3,11 @@
  * relative to the mouse cursor, keeping windows within the screen, and finding a descendant of a
  * given type in the visual tree. RemoveFromParent returns the parent and index that AddToParent
  * accepts, so an element can be taken out and later put back in the same slot.
- * PositionWindowUnderCursor finishes by calling EnsureWindowIsOnscreen.
+ * PositionWindowUnderCursor finishes by calling EnsureWindowIsOnscreen. A window that sizes itself
+ * to its content can have NaN as Width or Height; its laid-out size is used instead, and if there
+ * is none yet the placement is repeated after the first layout.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -121,6 +124,32 @@
             //At this point, any device independent measurements have been converted to device dependent measurements. (e.g. wpf 
             //points are 1/96 inch, so the new points need to be multiplied by (currentDpi / 96) to be usable.
             double horizontalPosition = (cursorDeviceIndependentPosition.X / currentScaleFactor) + windowOffset.X;
+            double verticalPosition = (cursorDeviceIndependentPosition.Y / currentScaleFactor) + windowOffset.Y;
+
+            MoveToAnchor(window, horizontalPosition, verticalPosition, horizontalAnchor, verticalAnchor);
+
+            // Without a size the anchor can only be approximated, so it is applied again after the
+            // first layout. This is registered before EnsureWindowIsOnscreen registers its own
+            // repeat, which keeps the on-screen check last.
+            if (IsSizePending(window))
+                RunOnFirstLayout(window, () => MoveToAnchor(window, horizontalPosition, verticalPosition,
+                                                            horizontalAnchor, verticalAnchor));
+
+            // Runs after both axes are set, so an anchor that pushes the window off screen is
+            // corrected.
+            window.EnsureWindowIsOnscreen();
+        }
+
+        /// <summary>
+        /// Puts the anchored edge of the window, or its middle, on the given position. A window
+        /// without a size yet counts as zero by zero, so it starts exactly at the position.
+        /// </summary>
+        private static void MoveToAnchor(Window window, double horizontalPosition, double verticalPosition,
+                                         HorizontalAlignment horizontalAnchor, VerticalAlignment verticalAnchor)
+        {
+            double width = GetEffectiveWidth(window);
+            double height = GetEffectiveHeight(window);
+
             // With a scale factor of 1.5 and the cursor at screen X 900, horizontalPosition is
             // 600. A 200-wide window then gets Left 600 with the Left anchor, 400 with Right, and
             // 500 otherwise, Stretch included.
@@ -130,30 +159,25 @@
                     window.Left = horizontalPosition;
                     break;
                 case HorizontalAlignment.Right:
-                    window.Left = horizontalPosition - window.Width;
+                    window.Left = horizontalPosition - width;
                     break;
                 default:
-                    window.Left = horizontalPosition - (window.Width / 2);
-                    break;
-            }
-
-            double verticalPosition = (cursorDeviceIndependentPosition.Y / currentScaleFactor) + windowOffset.Y;
+                    window.Left = horizontalPosition - (width / 2);
+                    break;
+            }
+
             switch (verticalAnchor)
             {
                 case VerticalAlignment.Top:
                     window.Top = verticalPosition;
                     break;
                 case VerticalAlignment.Bottom:
-                    window.Top = verticalPosition - window.Height;
+                    window.Top = verticalPosition - height;
                     break;
                 default:
-                    window.Top = verticalPosition - (window.Height / 2);
-                    break;
-            }
-
-            // Runs after both axes are set, so an anchor that pushes the window off screen is
-            // corrected.
-            window.EnsureWindowIsOnscreen();
+                    window.Top = verticalPosition - (height / 2);
+                    break;
+            }
         }
 
         public static void EnsureWindowIsOnscreen(this Window window)
@@ -161,14 +185,16 @@
             // Size is clamped before position, so after the right and bottom checks the window
             // also stays inside the left and top edges. For example, in a work area from 0 to
             // 1920, a 400-wide window at Left 1700 moves to Left 1520.
+            // A window without a size yet is checked again after its first layout.
+            if (IsSizePending(window))
+                RunOnFirstLayout(window, () => window.EnsureWindowIsOnscreen());
+
             Rect workarea = WindowSupport.GarsaliaWindow.WorkAreaForScreenContainingWindow(window);
             if (workarea == Rect.Empty) return;
             //Height
-            if (window.Height > workarea.Height)
-                window.Height = workarea.Height;
+            double height = LimitHeight(window, workarea.Height);
             //Width
-            if (window.Width > workarea.Width)
-                window.Width = workarea.Width;
+            double width = LimitWidth(window, workarea.Width);
             //Top
             if (window.Top < workarea.Top)
                 window.Top = workarea.Top;
@@ -176,11 +202,11 @@
             if (window.Left < workarea.Left)
                 window.Left = workarea.Left;
             //Right
-            if (window.Left + window.Width > workarea.Right)
-                window.Left = workarea.Right - window.Width;
+            if (window.Left + width > workarea.Right)
+                window.Left = workarea.Right - width;
             //Bottom
-            if (window.Top + window.Height > workarea.Bottom)
-                window.Top = workarea.Bottom - window.Height;
+            if (window.Top + height > workarea.Bottom)
+                window.Top = workarea.Bottom - height;
         }
 
         /// <summary>
@@ -189,13 +215,15 @@
         /// </summary>
         public static void EnsureToolWindowIsOnscreen(this ToolWindow window)
         {
+            // A window without a size yet is checked again after its first layout.
+            if (IsSizePending(window))
+                RunOnFirstLayout(window, () => window.EnsureToolWindowIsOnscreen());
+
             //Height
-            if (window.Height > SystemParameters.VirtualScreenHeight)
-                window.Height = SystemParameters.VirtualScreenHeight;
+            double height = LimitHeight(window, SystemParameters.VirtualScreenHeight);
 
             //Width
-            if (window.Width > SystemParameters.VirtualScreenWidth)
-                window.Width = SystemParameters.VirtualScreenWidth;
+            double width = LimitWidth(window, SystemParameters.VirtualScreenWidth);
 
             // The virtual screen's left and top can be negative when a monitor sits left of or
             // above the primary one, so the far edges are computed from them.
@@ -211,12 +239,12 @@
                 window.Left = SystemParameters.VirtualScreenLeft;
 
             //Right
-            if ((window.Left + window.Width) > right)
-                window.Left = right - window.Width;
+            if ((window.Left + width) > right)
+                window.Left = right - width;
 
             //Bottom
-            if ((window.Top + window.Height) > bottom)
-                window.Top = bottom - window.Height;
+            if ((window.Top + height) > bottom)
+                window.Top = bottom - height;
         }
 
         /// <summary>
@@ -239,5 +267,82 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The assigned Width, or the laid-out width when Width is NaN. In the second case the
+        /// result is 0 until the first layout.
+        /// </summary>
+        private static double GetEffectiveWidth(FrameworkElement window)
+        {
+            return double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+        }
+
+        /// <summary>
+        /// The same as GetEffectiveWidth, for the height.
+        /// </summary>
+        private static double GetEffectiveHeight(FrameworkElement window)
+        {
+            return double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+        }
+
+        /// <summary>
+        /// Makes the window no wider than limit and returns the width that then applies. An
+        /// assigned Width is lowered. A window that sizes itself gets a MaxWidth instead, so it
+        /// goes on following its content. ActualWidth only catches up at the next layout, which is
+        /// why callers use the returned value.
+        /// </summary>
+        private static double LimitWidth(FrameworkElement window, double limit)
+        {
+            double width = GetEffectiveWidth(window);
+            if (width <= limit) return width;
+
+            if (double.IsNaN(window.Width))
+                window.MaxWidth = limit;
+            else
+                window.Width = limit;
+            return limit;
+        }
+
+        /// <summary>
+        /// The same as LimitWidth, for the height.
+        /// </summary>
+        private static double LimitHeight(FrameworkElement window, double limit)
+        {
+            double height = GetEffectiveHeight(window);
+            if (height <= limit) return height;
+
+            if (double.IsNaN(window.Height))
+                window.MaxHeight = limit;
+            else
+                window.Height = limit;
+            return limit;
+        }
+
+        /// <summary>
+        /// True while a dimension is neither assigned nor laid out, so the real size is unknown.
+        /// </summary>
+        private static bool IsSizePending(FrameworkElement window)
+        {
+            return (double.IsNaN(window.Width) && window.ActualWidth == 0)
+                || (double.IsNaN(window.Height) && window.ActualHeight == 0);
+        }
+
+        /// <summary>
+        /// Runs the action once, at the first size change that leaves both dimensions known.
+        /// Actions registered for the same window run in the order they were registered.
+        /// </summary>
+        private static void RunOnFirstLayout(FrameworkElement window, Action action)
+        {
+            SizeChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (IsSizePending(window)) return;
+
+                // Detached first, so a size change caused by the action does not run it again.
+                window.SizeChanged -= handler;
+                action();
+            };
+            window.SizeChanged += handler;
+        }
     }
 }
